The DR load cell step judges the cell on one voltage reading. If the test weight is still swaying or the signal is noisy, the reported pounds and the difference from the test weight depend on the instant of that reading, and nothing in the results shows it. Operators should be able to have the step average several readings, with an optional pause between them, and see how far the readings spread in pounds as an additional result. Impossible sampling settings should fail the step with a clear message. Steps already saved must load and measure as they do today.

In hardware mode the step takes a single value from AdcKillSwitchValue, stores its "Volts" parameter in _loadcellVolts, fetches the volts-per-pound factor, and divides one by the other. Everything it reports about the weight follows from that one conversion. There is no second reading to compare with, so a disturbed value looks exactly like a good one.

That matters because this step exists to compare the cell with a known weight. A hanging weight that has not settled, or electrical noise on the input, goes straight into the difference output. I have no measurement of how large this is on a real machine, but the code has no means of reducing it or even of revealing it.

Take a factor of 0.5 V/lb, a test weight of 4.0 lb and a signal that moves between 1.9 V and 2.1 V. If the present code happens to catch 2.1 V, it reports 4.2 lb and an error of about 0.2. If it catches 1.9 V, it reports 3.8 lb, again with an error of about 0.2. The two runs disagree by 0.4 lb over the same weight, and neither says so.

With three readings of 2.0, 2.1 and 1.9 V, the new code averages them to about 2.0 V, reports about 4.0 lb and an error close to zero, and gives a spread of about 0.4 lb. The spread keeps the average honest: a small error with a large spread means the cell or the weight was not steady, and the operator can see that.

I could leave averaging to whoever builds the sequence, by running the step several times. Each run overwrites the result fields, though, so something outside would have to collect and combine the values, and the factor would be fetched again every time. The readings belong to one measurement, so the step that owns the conversion is the right place to combine them.

I average the voltage rather than the pounds. The factor is read once per run, so both give the same weight apart from rounding, and this way the reported volts and pounds still agree with each other. The spread is the largest reading minus the smallest, divided by the factor and made positive. I prefer that to a standard deviation because it is in the same unit as the difference output and is easy to read even with three or four samples.

I also consider failing the step when the spread exceeds a limit. The step does not judge the difference from the test weight either; it only publishes it. Treating the spread the same way keeps acceptance limits out of this class, and probably matches how the other outputs are used.

The defaults are one reading and no pause. The average of one value is that value, so volts, pounds and difference come out as they do now. The three-argument constructor of ReadLoadCellStep stays and passes those defaults on, so any code that builds the step directly keeps working. The step's factory is created from the Dna2 reference alone, and that does not change.

Saved steps need some care because the prototype is written with XmlSerializer. A stream from before has neither new element, so the field initialisers leave one reading and a zero interval. I mark both properties with DefaultValue, which XmlSerializer respects by leaving out an element whose value equals the default. A step that does not use averaging therefore gains no new elements when it is saved again.

Pausing makes Execute genuinely asynchronous for the first time, so the comment saying there is no await has to go. The wait happens between readings only, never before the first or after the last. When the interval is zero, Task.Delay returns an already completed task and the method carries on synchronously, and simulation mode never reaches the wait. After a real pause, execution resumes on the captured context, which I keep because I don't know whether the node objects tolerate another thread. A caller that blocks on the returned task from a UI thread could deadlock once an interval is set, so how the framework awaits Execute still has to be checked.

Bad settings are checked at the start of Execute. A count below 1 leaves nothing to average, and an interval of -1 is worse than it looks, because Task.Delay takes it to mean wait forever. Both raise StepFailedException with StepDescription, as the node checks do. I do this in the step rather than in the property setters, because a throwing setter would stop a whole saved step from loading over one bad number. The check runs before the simulation branch, so a simulated run exposes the mistake too.

If a later reading fails, CheckForApiError deals with it just as it does for the single reading today, using the same description text. The readings sit in a local array until all of them have arrived, so a failure halfway never leaves an average of part of the samples in _loadcellVolts. A factor of 0 still gives infinity or NaN instead of an exception, and I leave that alone. With a single reading and a zero factor the spread is 0 divided by 0, hence NaN, which fits the other values of such a run.

Simulation keeps its numbers: with a test weight of 10 it still reports 10.3 V, 10.3 lb and an error of about 0.3. The simulated value does not vary, so its spread is simply 0 and there is no reason to wait. The new output is declared after the four existing ones, so their names and order are untouched in case something depends on them. An operator should know that a spread of 0 from a single reading says nothing about stability, and I note that next to the field.

Tests should pin down that a default prototype serialises without the new elements, that a stream lacking them loads as one reading with no pause, and that simulation gives the same four values as before plus a spread of 0. A count of 0 and an interval of -1 should each fail with StepFailedException, in simulation as well. The averaging itself needs the Z axis node or a stand-in for it; there, 2.0, 2.1 and 1.9 V at 0.5 V/lb should give about 4.0 lb and a spread of about 0.4, compared with a small tolerance because of floating-point rounding.

@@ -1,12 +1,14 @@
 /*
  * Reads the DR load cell, converts the reading to pounds and compares it with an operator-supplied
- * test weight. The prototype holds the test weight and the simulation flag. Instantiate registers
- * the step's four getters as outputs so the framework can read the results after Execute fills
- * them. In hardware mode the step reads a voltage from the Z axis node and a volts-per-pound
- * factor from the DR master node. In simulation mode it computes values from the test weight
- * without touching any node.
+ * test weight. The prototype holds the test weight, the sampling settings and the simulation flag.
+ * Instantiate registers the step's five getters as outputs so the framework can read the results
+ * after Execute fills them. In hardware mode the step averages one or more voltage readings from
+ * the Z axis node and reads a volts-per-pound factor from the DR master node. The spread of the
+ * readings is reported as well, so an unsteady weight or a noisy signal can be recognized. In
+ * simulation mode it computes values from the test weight without touching any node.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using StepInterfaces;
 using System.Xml.Serialization;
@@ -27,43 +29,63 @@
         private Dna2 _dna2;
         private readonly double _testWeight = 0;
         /// <summary>
-        /// All four result fields stay 0 until Execute runs, and each run overwrites all of them.
+        /// All five result fields stay 0 until Execute runs, and each run overwrites all of them.
         /// </summary>
         private double _loadcellVolts = 0;
         private double _loadcellLbs = 0;
         private double _loadcellVoltsPerLb = 0;
         private double _loadcellError = 0;
+        // Largest minus smallest reading. A single reading has no spread, so 0 says nothing about
+        // how steady the signal is in that case.
+        private double _loadcellSpreadLbs = 0;
+        private readonly int _numberOfSamples;
+        private readonly int _sampleIntervalMs;
         private bool _simulation;
         private NodeContainer DRMaster;
         private NodeContainer DRZAxis;
 
+        /// <summary>
+        /// Creates a step that takes a single reading.
+        /// </summary>
         public ReadLoadCellStep(Dna2 dna2, double testWeight, bool simulation)
+            : this(dna2, testWeight, simulation, 1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that averages numberOfSamples readings and waits sampleIntervalMs
+        /// milliseconds between them.
+        /// </summary>
+        public ReadLoadCellStep(Dna2 dna2, double testWeight, bool simulation, int numberOfSamples, int sampleIntervalMs)
         {
             _dna2 = dna2;
             _simulation = simulation;
             _testWeight = testWeight;
+            _numberOfSamples = numberOfSamples;
+            _sampleIntervalMs = sampleIntervalMs;
         }
 
         public double GetOutputVolts() { return _loadcellVolts; }
         public double GetOutputLbs() { return _loadcellLbs; }
         public double GetOutputVoltsPerLb() { return _loadcellVoltsPerLb; }
         public double GetOutputLoadcellError() { return _loadcellError; }
+        public double GetOutputSpreadLbs() { return _loadcellSpreadLbs; }
         
         /// <summary>
-        /// There is no await here, so the method runs synchronously on the caller's thread.
+        /// The only wait is the pause between readings. With a single reading, an interval of 0 or
+        /// in simulation mode the method runs synchronously on the caller's thread.
         /// </summary>
         public async Task Execute()
         {
+            CheckSamplingSettings();
+
             if (!_simulation)
             {
                 InitializeNodes();
-                // CheckForApiError returns the response on success, and the voltage is taken from
-                // its "Volts" parameter.
-                Response response = Dna2DLib.Utils.CheckForApiError(DRZAxis.DRZAxis.AdcKillSwitchValue(),
-                    StepDescription, "reading the DR Z axis kill switch value");
-                _loadcellVolts = response.ParameterByNameAsDecimal("Volts");
-
-                response = Dna2DLib.Utils.CheckForApiError(DRMaster.DRStage.LoadcellVoltsPerPound(),
+                double[] readings = await ReadVoltageSamples();
+                _loadcellVolts = readings.Average();
+
+                Response response = Dna2DLib.Utils.CheckForApiError(DRMaster.DRStage.LoadcellVoltsPerPound(),
                                 StepDescription, "reading the DR loadcell volts/lb");
                 _loadcellVoltsPerLb = response.ParameterByNameAsDecimal("LoadcellVoltsPerPound");
 
@@ -72,6 +94,8 @@
                 // factor of 0 yields infinity or NaN under double arithmetic rather than an
                 // exception.
                 _loadcellLbs = _loadcellVolts / _loadcellVoltsPerLb;
+                // The spread is a distance, so it stays positive even with a negative factor.
+                _loadcellSpreadLbs = Math.Abs((readings.Max() - readings.Min()) / _loadcellVoltsPerLb);
                 _loadcellError = Math.Abs(_testWeight - _loadcellLbs);
             }
             else
@@ -81,8 +105,50 @@
                 _loadcellVoltsPerLb = 1.0;
                 _loadcellVolts = _testWeight + .3;
                 _loadcellLbs = _loadcellVolts;
+                // The simulated reading never varies.
+                _loadcellSpreadLbs = 0;
                 _loadcellError = Math.Abs(_testWeight - _loadcellLbs);
             }
+        }
+
+        /// <summary>
+        /// Fails the step if the sampling settings cannot be carried out. Task.Delay takes an
+        /// interval of -1 as an endless wait, so negative intervals must not reach it.
+        /// </summary>
+        private void CheckSamplingSettings()
+        {
+            if (_numberOfSamples < 1)
+            {
+                throw new StepFailedException(StepDescription, "the number of samples must be at least 1");
+            }
+
+            if (_sampleIntervalMs < 0)
+            {
+                throw new StepFailedException(StepDescription, "the sample interval must not be negative");
+            }
+        }
+
+        /// <summary>
+        /// Reads the loadcell voltage as often as configured. The pause comes between readings
+        /// only, not before the first or after the last one.
+        /// </summary>
+        private async Task<double[]> ReadVoltageSamples()
+        {
+            double[] readings = new double[_numberOfSamples];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(_sampleIntervalMs);
+                }
+
+                // CheckForApiError returns the response on success, and the voltage is taken from
+                // its "Volts" parameter.
+                Response response = Dna2DLib.Utils.CheckForApiError(DRZAxis.DRZAxis.AdcKillSwitchValue(),
+                    StepDescription, "reading the DR Z axis kill switch value");
+                readings[i] = response.ParameterByNameAsDecimal("Volts");
+            }
+            return readings;
         }
 
         /// <summary>
@@ -174,6 +240,32 @@
                 set { _testWeight = value; }
             }
 
+            private int _numberOfSamples = 1;
+            /// <summary>
+            /// How many readings are averaged. XmlSerializer leaves the element out while the value
+            /// equals the declared default, and a stream without it loads as a single reading.
+            /// </summary>
+            [DisplayName("Number Of Samples")]
+            [DefaultValue(1)]
+            public int NumberOfSamples
+            {
+                get { return _numberOfSamples; }
+                set { _numberOfSamples = value; }
+            }
+
+            private int _sampleIntervalMs = 0;
+            /// <summary>
+            /// Pause between two readings. It has no effect with a single reading, and it is left
+            /// out of the XML while it is 0.
+            /// </summary>
+            [DisplayName("Sample Interval (ms)")]
+            [DefaultValue(0)]
+            public int SampleIntervalMs
+            {
+                get { return _sampleIntervalMs; }
+                set { _sampleIntervalMs = value; }
+            }
+
             public override string ToString()
             {
                 return ReadLoadCellStep.StepDescription;
@@ -200,11 +292,13 @@
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                ReadLoadCellStep step = new ReadLoadCellStep(_dna2, TestWeight, Simulation);
+                ReadLoadCellStep step = new ReadLoadCellStep(_dna2, TestWeight, Simulation,
+                    NumberOfSamples, SampleIntervalMs);
                 visitor.DeclareDoubleOutput(step.GetOutputVolts, "Loadcell Volts (v)", true);
                 visitor.DeclareDoubleOutput(step.GetOutputLbs, "Loadcell Pounds (lb)", true);
                 visitor.DeclareDoubleOutput(step.GetOutputLoadcellError, "Difference Between Weight Read and Actual Weight (lb)", true);
                 visitor.DeclareDoubleOutput(step.GetOutputVoltsPerLb, "Adjusted Loadcell Volts/Pound (v/lbf)", true);
+                visitor.DeclareDoubleOutput(step.GetOutputSpreadLbs, "Loadcell Reading Spread (lb)", true);
                 return step;
             }
 
